Logging off waits for whatever work other parts of the app have attached to the log-off message, with no upper bound. One task that hangs keeps the token from being cancelled and leaves the user stuck between sessions. Put a limit on that wait: half a minute by default, with each log-on method able to choose another limit or none. When the limit passes, log a warning saying how much work is unfinished and carry on logging off. If the abandoned work fails later, that should be logged as well. Work that ends in time must behave as it does today.

Log-off lets subscribers hang tasks on `WorkBeforeLoggingOff`, and the teardown awaits them all through `Task.WhenAll` before it reaches `CancelUserTokenAsync`. Nothing bounds that await. A subscriber whose task never completes, say one stuck on a reply that does not come, therefore decides on its own whether the log-off ever gets as far as cancelling the token. The base class has no say in it, although it is the one responsible for getting the user out.

The consequence is wider than a slow log-off. The file header says a one-slot semaphore keeps the token setup after log-on from overlapping the log-off teardown, so a teardown that never finishes probably blocks the next log-on as well. `HandleLogOffTasksAsync` is awaited by the caller, and I know that `AzureAuthenticationMethod` overrides `InvalidateCurrentSessionAsync` and awaits the base version, so anything it does after that call would wait too. Subscribers do deserve a chance to finish while the token is still usable, but that chance should be finite.

Take two attached tasks, one finishing after 2 seconds and one that never finishes. Under the present lines `Task.WhenAll` never completes and `CancelUserTokenAsync` is never called. With a 30-second limit, the wait ends at 30 seconds, a warning reports 1 of 2 tasks unfinished, and the token cancellation follows. If the two tasks take 2 and 5 seconds instead, both versions move on after 5 seconds, because the limit only matters once it has passed.

I put the limit in a protected virtual property, `WorkBeforeLoggingOffLimit`, next to the other protected members. Both `HiXAuthenticationMethod` and `AzureAuthenticationMethod` derive from this class, so a virtual member with a default needs nothing from either of them, while one that needs longer can override it. A constructor argument would push the choice onto whatever creates these objects, for a value that hardly ever changes. `Timeout.InfiniteTimeSpan` is accepted by `Task.Delay`, so a method that really wants the unbounded wait can still have it without a separate switch.

Thirty seconds is a judgement, not something I can derive from the code. It has to be long enough for ordinary last-minute saving over a poor mobile connection and short enough that a person still believes the app is doing something. Whether any subscriber routinely needs more still has to be checked. If one does, the override is the place to say so.

The wait itself becomes a helper that races the combined task against a delay. After the race I look at whether the combined task is completed rather than at which task won, so work that finishes right on the limit still counts as finished. In that case I await the combined task again, which makes a failure surface exactly where `Task.WhenAll` raises it now, inside the same `try` and on its way to the same `catch`. The delay is cancelled once the race is over, so a quick log-off leaves no timer running for the rest of the half minute.

Running out of time is deliberately not an exception. Throwing a `TimeoutException` would look tidy, but it would jump straight to the `catch` and skip `CancelUserTokenAsync`, which is the very step a hanging subscriber holds up today. So the helper logs a warning and returns normally, and the next line cancels the token as it does after a normal wait.

Tasks cannot be stopped from here, because the message carries only the tasks and no way to cancel them. Abandoned work therefore keeps running, and its later calls probably fail once the token is gone. I keep observing the combined task in a small separate method that logs such a failure, since otherwise nobody would ever look at the exception. There is a residual risk that very late work is still running when somebody logs on again. That is a reason to keep the default generous, and I prefer it to a log-off that cannot end.

I also take an array of the attached work before waiting. The same set is then used for the combined task and for the count in the warning, and a subscriber adding something late cannot disturb the counting. An empty array returns at once, which matches the `Any()` check it replaces. The comments that promise every attached task is awaited, in the header and in `LogOffUser`, need to mention the limit. The limit covers attached work only, so a slow `CancelUserTokenAsync` can still hold things up.

A test should use a subclass with a very short limit and attach a task that never completes, then assert that the token is still cancelled and that a warning is written. A second should attach a task that fails within the limit and check that its exception reaches the existing handler. A third should let the abandoned task fail after the limit and expect its own warning. An override with the infinite value should keep waiting until the task is released.

@@ -4,8 +4,8 @@
  * and announces completion. The session sits in secure storage under one app-scoped key, with its
  * token encrypted using key settings scoped to environment and user. A one-slot SemaphoreSlim
  * keeps the token setup after log-on from overlapping the log-off teardown. Invalidation clears
- * credentials and the stored session, then sends log-off messages and waits for collected work,
- * token cancellation and connection close.
+ * credentials and the stored session, then sends log-off messages and waits for collected work
+ * (up to WorkBeforeLoggingOffLimit), token cancellation and connection close.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +45,13 @@
 		protected Func<IViewViewModelPair> ViewViewModelPairGenerator { get; }
 
 		/// <summary>
+		/// The longest time a log-off waits for the tasks in WorkBeforeLoggingOff. After that the
+		/// log-off goes on without them. Override with Timeout.InfiniteTimeSpan to wait without a
+		/// limit.
+		/// </summary>
+		protected virtual TimeSpan WorkBeforeLoggingOffLimit => TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// The scope is built from environment name, environment ID and user name.
 		/// StoreHiXSessionAsync and RestoreActiveSessionAsync must therefore pass credentials with
 		/// the same three values to get the same key settings.
@@ -288,7 +295,8 @@
 		protected Task LogOffUser()
 		{
 			// Any tasks that subscribers add to this message's WorkBeforeLoggingOff are awaited in
-			// HandleLogOffTasksAsync before the token is cancelled.
+			// HandleLogOffTasksAsync before the token is cancelled, but no longer than
+			// WorkBeforeLoggingOffLimit.
 			UserLoggingOffMessage userLoggingOffMessage = new UserLoggingOffMessage();
 			MessagingService.Send(userLoggingOffMessage, this);
 			MessagingService.Send(new UserLoggedOffMessage(), this);
@@ -306,8 +314,7 @@
 			var currentViewCacheAccessor = ViewCaching.ViewCacheAccessor;
 			try
 			{
-				if (message.WorkBeforeLoggingOff.Any())
-					await Task.WhenAll(message.WorkBeforeLoggingOff);
+				await WaitForWorkBeforeLoggingOffAsync(message);
 				await HasCommunicationService.CancelUserTokenAsync();
 			}
 			catch (Exception e)
@@ -332,6 +339,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until all attached work has ended or WorkBeforeLoggingOffLimit has passed. A
+		/// failure within the limit is rethrown; passing the limit is only logged, so that the
+		/// caller still cancels the token.
+		/// </summary>
+		private async Task WaitForWorkBeforeLoggingOffAsync(UserLoggingOffMessage message)
+		{
+			var work = message.WorkBeforeLoggingOff.ToArray();
+			if (work.Length == 0)
+				return;
+
+			var limit = WorkBeforeLoggingOffLimit;
+			Task allWork = Task.WhenAll(work);
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				await Task.WhenAny(allWork, Task.Delay(limit, delayCancellation.Token));
+				delayCancellation.Cancel();
+			}
+
+			if (allWork.IsCompleted)
+			{
+				await allWork;
+				return;
+			}
+
+			var unfinished = work.Count(task => !task.IsCompleted);
+			LogService?.LogWarning($"Logging off without waiting any longer: {unfinished} of {work.Length} tasks unfinished after {limit.TotalSeconds} seconds.");
+			_ = LogLateWorkFailureAsync(allWork);
+		}
+
+		private async Task LogLateWorkFailureAsync(Task allWork)
+		{
+			try
+			{
+				await allWork.ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				LogService?.LogWarning($"Work abandoned while logging off has failed: {e.Message}", e.StackTrace);
+			}
+		}
+
 		private void ClearViewCache(ViewCacheAccessorBase viewCacheAccessor)
 		{
 			var serverSessionService = ServiceLocator.Default.GetService<IServerSessionService>();
